Printing the transfer letter through BookHukOan1 fails with a bare null-reference or index error when the destination or origin district has no name, or when the office's basic data row is absent. The clerk cannot tell which record to correct. A district whose real name has only two characters fails as well, although nothing is wrong with it. Printing should stop with a readable Thai message that says what is missing and for which identification number, and short district names should print normally. Letters that print today must come out unchanged.

BookHukOan1 builds one letter per movement row and relies on three pieces of data it never verifies: the destination district name, the origin district text and the office row from BASICDATa. When one is absent, the failure comes from whichever expression touches it first. A null g_dis or CENSUSDISTRICT fails on Substring, a null NEWDISTRICT fails on ToString, and a null v fails on GOVNUMBER_MOI. All of these surface as a NullReferenceException, which says nothing about a district code or office settings.

The prefix tests have a second fault. Substring(0, 3) throws ArgumentOutOfRangeException for any text shorter than three characters, yet a district name can legitimately be that short: "ปง" is a real district with two characters. So I have to separate two situations that look alike today. A name that is absent is an error to report, while a name that is merely short is good data and should simply fall into the branch without the "เขต" prefix.

For the prefix I use StartsWith with StringComparison.Ordinal. For any text of three or more characters this gives the same answer as comparing the first three characters with "เขต", because the present string comparison is ordinal too. The explicit argument matters, since StartsWith with only a string follows the current culture, and I do not want Thai collation rules deciding which title a letter carries.

For absent data I throw InvalidOperationException from one small private method that builds the message. The alternative is a message box followed by a return, but the method already returns quietly when there are no rows, and a second quiet return would let a caller carry on as if the letter had opened. Throwing keeps the present flow, where missing data interrupts the call. Substituting "-" or an empty string is worse, because the result would be an official letter addressed to no district.

Take a row with NEWDISTRICT "9999" where the lookup yields null. Today g_dis becomes null and the Substring call throws a NullReferenceException. Afterwards the call stops just before the prefix test, with a message containing the identification number, the words for destination district name and the code 9999. Now take a destination named "ปง". Today it throws ArgumentOutOfRangeException; afterwards the test is simply false for the prefix, pp_people is "นาย" and g_dis becomes "อำเภอ ปง". A name such as "เขตบางรัก" takes the other branch both before and after.

The code itself needs its own check ahead of the lookup, because NEWDISTRICT.ToString() fails on null before there is any name to examine. For the origin I check CENSUSDISTRICT rather than the plain lookup result, since that is the text the letter actually uses. It passes through f_Kat and ArabicToThai first, and how those treat a null still has to be checked; if either one throws, that failure would come before my message. Including the stored codes in the district messages helps when one person has several movement rows, as the identification number alone would not single out the row.

The visible difference for callers is the exception type: failures that are NullReferenceException today become InvalidOperationException. The movement print forms call this method with the number and a fixed subject, and that call keeps its signature and meaning. I expect that neither form depends on the old types, but it is worth confirming, along with how an unhandled error reaches the user. The comment saying that an empty BASICDATa table ends in a NullReferenceException stops being true, so it has to change too.

A test should pin down a null destination code, an unknown destination code, an empty origin text and an empty BASICDATa table, each expecting InvalidOperationException with the identification number and the missing item in the message. It should also cover "ปง" as a destination, a name of exactly three characters, and one starting with "เขต", checking the addressee line in each case. The order matters as well: with both the destination name and the office row missing, the destination is reported first, because its check comes earlier in the loop.

@@ -390,8 +390,22 @@
         }
 
         /// <summary>
+        /// Stops the transfer letter when something it cannot be written without is absent. The
+        /// message names the missing item and the identification number being printed.
+        /// </summary>
+        private static void requireForLetter(bool present, string what, string idCardno)
+        {
+            if (!present)
+            {
+                throw new InvalidOperationException(
+                    "พิมพ์หนังสือของหมายเลขประจำตัว " + idCardno + " ไม่ได้ เนื่องจากไม่พบ" + what);
+            }
+        }
+
+        /// <summary>
         /// Prints the transfer-of-domicile letter for each MOVEIN row of idCardno that is not a log
-        /// row ("3"), using ex as the subject line. Does nothing if there are no rows.
+        /// row ("3"), using ex as the subject line. Does nothing if there are no rows. Throws
+        /// InvalidOperationException when a district or the office's basic data is missing.
         /// </summary>
         public static void BookHukOan1(string idCardno, string ex)
         {
@@ -412,15 +426,18 @@
             {
                 Sysaza.Client.WinApp.Registration.ReportEntity.tellMoveOut2Entity context_ex = new Registration.ReportEntity.tellMoveOut2Entity();
 
+                requireForLetter(item.Move.NEWDISTRICT != null, "รหัสเขต/อำเภอปลายทาง", idCardno);
                 // g_dis is the name of the destination district (NEWDISTRICT); it decides the
                 // title and addressee used throughout the letter.
                 g_dis = Common.GetDistrict(item.Move.NEWDISTRICT.ToString());
                 ng_dis = Common.GetDistrict(item.Move.DISTRICT);
-                // Substring(0, 3) requires a name of at least three characters. Without the "เขต"
+                requireForLetter(!string.IsNullOrEmpty(g_dis),
+                                 "ชื่อเขต/อำเภอปลายทาง (รหัส " + item.Move.NEWDISTRICT + ")", idCardno);
+                // A name may be as short as two characters, such as "ปง". Without the "เขต"
                 // prefix, the first title is used and "อำเภอ " is prepended; with it, the second
                 // title is used and the name is kept as is. Either way user gets the final
                 // district text.
-                if (g_dis.Substring(0, 3) != "เขต")
+                if (!g_dis.StartsWith("เขต", StringComparison.Ordinal))
                 {
                     pp_people = "นาย";
                     g_dis = "อำเภอ " + g_dis;
@@ -465,9 +482,11 @@
                 }
 
                 // This reads the CENSUSDISTRICT value assigned above, so that assignment has to
-                // come first. The same three-character prefix test picks the subdistrict label,
-                // which is joined to the name without a space.
-                if (context_ex.CENSUSDISTRICT.Substring(0, 3) != "เขต")
+                // come first. The same prefix test picks the subdistrict label, which is joined to
+                // the name without a space.
+                requireForLetter(!string.IsNullOrEmpty(context_ex.CENSUSDISTRICT),
+                                 "ชื่อเขต/อำเภอต้นทาง (รหัส " + item.Move.DISTRICT + ")", idCardno);
+                if (!context_ex.CENSUSDISTRICT.StartsWith("เขต", StringComparison.Ordinal))
                 {
                     context_ex.CENSUSSUBDISTRICT = "ตำบล" + Common.ArabicToThai(Common.GetSubDistrict(item.Move.SUBDISTRICT));
                 }
@@ -477,10 +496,11 @@
                 }
 
                 // The first BASICDATa row is read again for every movement row. An empty table
-                // leaves v null, and reading v.GOVNUMBER_MOI then throws NullReferenceException.
+                // leaves v null, which stops the letter because the office details come from v.
                 var ss = from s1 in context.BASICDATa
                          select s1;
                 BASICDATum v = ss.FirstOrDefault();
+                requireForLetter(v != null, "ข้อมูลพื้นฐานของหน่วยงาน", idCardno);
 
                 context_ex.No = v.GOVNUMBER_MOI;
 
